The buff tooltip prints one line for every entry in its buff, debuff and controlled lists. When the same effect is applied several times, the same sentence repeats and the panel grows taller without telling the player anything new. An entry with no description still takes up a blank line, and a section made only of such entries appears with nothing in it.

Within each section, effects that read the same should share one line showing how many there are, such as "Attack up x3", in order of first appearance. Blank descriptions should be left out, and a section with nothing to print should stay hidden. Effects that occur once should read as they do now.

The text of each section comes from GetBuffDesc, which walks the list it is given and appends every buffDes, with a newline after all but the last. It never looks at whether an entry repeats an earlier one. The list is treated as a list of lines to print, whereas what the player wants to read is a list of effects.

The cost shows as soon as effects stack. With three entries described as "Attack up", "Attack up" and "Slowed", the present loop returns "Attack up\nAttack up\nSlowed". The reader has to count identical sentences to learn that the first effect is doubled. The extra line probably also makes the description label taller, and since each layer's height is summed into dynamicHeight and that becomes the background height, the whole panel stretches for no new information.

Blank descriptions are the second half of the same weakness. An entry whose buffDes is empty contributes nothing but its newline, so "Attack up" followed by an empty description and then "Slowed" gives "Attack up\n\nSlowed", with a gap in the middle. SetInfo, for its part, decides whether to show a layer purely on Count != 0. A list holding a single blank entry therefore activates its layer and fills it with an empty string, leaving a section with no body and still taking up vertical room.

I want both handled together because merging makes the blank case worse if I ignore it. Two blank entries would be equal to each other, so they would merge into a line that is nothing but a count, " x2". Skipping blanks before any comparison avoids that, and it also means a null buffDes, which string concatenation quietly treats as empty today, is left out in the same way as an empty one.

The question is what counts as the same effect. I compare the description text rather than the template objects. Two different table rows may well share a sentence, for instance the same effect coming from two sources, and in the tooltip they are indistinguishable, because the description is the only thing of an entry that gets printed. Comparing by object would leave exactly those duplicates on screen. The comparison is exact, so "Attack up" and "Attack up " with a trailing space remain separate lines, which is right: I do not want the tooltip guessing at near matches.

For the grouping I use two parallel lists, one for the distinct descriptions and one for their counts, and find an existing line with IndexOf. A dictionary from description to count is the obvious alternative, but it gives no promise about enumeration order, and order matters here: the section should keep the order in which effects first appear, so I would need a separate order list anyway. The linear search costs more on long input, but the buffs on one character are probably few and the text is only built when the tooltip is filled.

Once the counts are known, a second pass rewrites only the lines whose count is above one, using mStackFormat, and string.Join puts the newlines between them. For "Attack up", "Attack up", "Slowed" that yields "Attack up x2\nSlowed". For the plain pair "A" and "B" both counts are 1, neither line is touched, and the result is "A\nB", the same string the present loop builds. The description goes in as a format argument and not as part of the format, so braces inside a description are printed literally and cannot upset string.Format.

The visibility decision has to move as well. Count != 0 no longer says whether there is something to print, so the check must be made on the finished text. The three blocks in SetInfo are identical apart from the layer and the list, and changing the same condition three times would invite them to drift apart. I put the sequence in ShowLayer: build the text, return if it is empty, otherwise activate the layer, fill it and advance dynamicHeight. The three calls in SetInfo then simply state the stacking order.

SetInfo already switches all three layers off before it fills any of them, and I keep that. It means the early return in ShowLayer is enough to leave a section hidden, even if an earlier call had shown it. Because the return comes before dynamicHeight is touched, a hidden section takes no space either, and the next visible one moves up into its place. Activation still comes before filling, as it does now, so the label is live when its text is set.

Some behaviour deliberately stays put. Merging happens inside one list only: a sentence that occurs in both the buff list and the debuff list is printed once in each section, because the sections mean different things. A null list still fails with a null reference, now when GetBuffDesc reads Count instead of in SetInfo, and the comment beside the calls has to say so. The caller in SUIDetailTips passes a name and the three lists to SetData, and nothing about that call changes. The lists themselves are only read, never reordered or trimmed, which matters because the caller may still be using them.

One presentational limit is worth knowing. The count is added at the end of the description, so for a description that itself spans several lines it lands after the last of them. If a description contains label colour tags that it does not close, the count probably takes that colour too. Both seem acceptable to me, and a suffix reads more naturally than a number in front of the sentence.

A test should pin the text first: "A", "B", "A" gives "A x2\nB", which covers both counting of entries that are not neighbours and first-appearance order; "A", "B" gives "A\nB"; "A", blank, "B" gives "A\nB" with no gap; two blanks give an empty string. On the layout side, it should check that a debuff list of only blank entries leaves layerDebuff inactive and that the controlled layer then sits exactly where it would with an empty debuff list. Calling SetInfo again after SetData has swapped a filled list for a blank one should hide the layer shown before.

@@ -1,7 +1,8 @@
 /*
  * Builds a buff tooltip. SetData stores a name and three buff lists, and SetInfo writes the name,
- * shows one layer for each list that is not empty and stacks those layers downward. GetBuffDesc
- * joins each list into newline-separated descriptions, and FillLayerData places the layer at the
+ * shows one layer for each list that has a description to print and stacks those layers downward.
+ * GetBuffDesc merges entries that read the same into one counted line and joins the lines with
+ * newlines. ShowLayer skips a list that yields no text, and FillLayerData places the layer at the
  * current running height. The height each layer adds is summed in dynamicHeight, which
  * CalculateBgHeight turns into the background height. SetData must run before SetInfo, and the
  * lists it passes are kept by reference.
@@ -12,6 +13,11 @@
 public class SUIDetailTipsContentBuff : SUIDetailTipsContentBase
 {
 	private const int mlabelborder = 5;
+
+	/// <summary>
+	/// Line for a description shared by several entries: the description, then the entry count.
+	/// </summary>
+	private const string mStackFormat = "{0} x{1}";
 
 	private UILabel labelName;
 
@@ -56,6 +62,21 @@
 		this.controlledList = _controlledList;
 	}
 
+	/// <summary>
+	/// Shows the layer at the running height and advances that height. A list that yields no text
+	/// leaves the layer as it is and takes no space, so the caller must hide the layer beforehand.
+	/// </summary>
+	private void ShowLayer(GameObject _layerObj, List<BuffTable.Template> _buffData)
+	{
+		string content = this.GetBuffDesc(_buffData);
+		if (content.Length == 0)
+		{
+			return;
+		}
+		_layerObj.SetActive(true);
+		this.dynamicHeight += this.FillLayerData(_layerObj, content);
+	}
+
 	private void CalculateBgHeight()
 	{
 		this.widgetBg.height = (int)this.dynamicHeight + this.labelborder;
@@ -74,24 +95,41 @@
 	}
 
 	/// <summary>
-	/// Puts a newline between entries but not after the last one. For example, descriptions "A" and
-	/// "B" give "A\nB", and an empty list gives an empty string.
+	/// Gives one line per distinct description, in order of first appearance, with a newline between
+	/// lines but not after the last one. For example, descriptions "A", "B" and "A" give "A x2\nB".
+	/// Blank descriptions are left out, so a list without any text gives an empty string.
 	/// </summary>
 	private string GetBuffDesc(List<BuffTable.Template> _buffData)
 	{
-		string text = string.Empty;
+		List<string> lines = new List<string>();
+		List<int> counts = new List<int>();
 		for (int i = 0; i < _buffData.Count; i++)
 		{
-			if (i != _buffData.Count - 1)
+			string desc = _buffData[i].buffDes;
+			if (string.IsNullOrEmpty(desc))
 			{
-				text = text + _buffData[i].buffDes + "\n";
+				continue;
+			}
+			int index = lines.IndexOf(desc);
+			if (index < 0)
+			{
+				lines.Add(desc);
+				counts.Add(1);
 			}
 			else
 			{
-				text += _buffData[i].buffDes;
+				counts[index]++;
 			}
 		}
-		return text;
+		// The counts go in only after all entries are compared, so the search sees plain descriptions.
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (counts[i] > 1)
+			{
+				lines[i] = string.Format(mStackFormat, lines[i], counts[i]);
+			}
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 
 	public override void SetInfo()
@@ -104,22 +142,10 @@
 		this.layerDebuff.SetActive(false);
 		this.layerControlled.SetActive(false);
 		// The order buff, debuff, controlled fixes the top-to-bottom stacking. A null list throws
-		// on Count here.
-		if (this.buffList.Count != 0)
-		{
-			this.layerBuff.SetActive(true);
-			this.dynamicHeight += this.FillLayerData(this.layerBuff, this.GetBuffDesc(this.buffList));
-		}
-		if (this.debuffList.Count != 0)
-		{
-			this.layerDebuff.SetActive(true);
-			this.dynamicHeight += this.FillLayerData(this.layerDebuff, this.GetBuffDesc(this.debuffList));
-		}
-		if (this.controlledList.Count != 0)
-		{
-			this.layerControlled.SetActive(true);
-			this.dynamicHeight += this.FillLayerData(this.layerControlled, this.GetBuffDesc(this.controlledList));
-		}
+		// when GetBuffDesc reads its Count.
+		this.ShowLayer(this.layerBuff, this.buffList);
+		this.ShowLayer(this.layerDebuff, this.debuffList);
+		this.ShowLayer(this.layerControlled, this.controlledList);
 		this.CalculateBgHeight();
 	}
 }
